Each run of this cmdlet returns a single page of the segment ports bound to a group. For a larger group, the caller has to read the cursor from the output and run the cmdlet again until none is left, and a script that forgets this works on a partial list. Add an optional AllPages switch that returns every remaining page in one run, starting at Cursor if given, with each page as its own result object. If the server repeats a cursor, the run must fail rather than loop forever. Without the switch nothing changes.

CallApiProxy makes exactly one request today. It passes the bound Cursor along with the other ten values and yields the one PolicyGroupMembersListResult that comes back. The comment on Cursor says as much: the cmdlet never follows further pages, so a later page needs another run. That is a real gap for a membership query, because a first page looks like a complete answer. Nothing in the output stream tells a script author that more ports exist unless they inspect the cursor on the result.

The fix belongs in CallApiProxy, because that method already returns an IEnumerable through yield. An iterator can produce several results as easily as one, so the signature, the declared output type and the proxy creation can all stay as they are. What is missing is a loop that takes the cursor from one result and uses it for the next request, plus a way for the user to ask for it.

I make this opt-in. Following pages by default would turn one output object into several and one request into many, which would break a script that already does its own paging with Cursor. The parameter is a SwitchParameter rather than the bool? used by SortAscending. That nullable type suits values sent to the API, where null means not specified. AllPages is never sent; it only steers the cmdlet, so present or absent is all it needs to express.

I considered merging all pages into one PolicyGroupMembersListResult. That would mean holding everything in memory and then deciding what the merged object should report for its own cursor and any count it carries. Yielding each page as received avoids inventing those values and keeps the object shape callers already handle. It also suits deferred execution: the second page is requested only when the consumer asks for it, so early output should appear while later pages are still to come.

The next position must live in a local variable. Assigning it to the Cursor property looks tempting, but that property is the user's input, and the method probably runs again for another piped OrgId or another connected server. A leftover cursor would make that later run begin in the middle of a different listing. With a local, every call starts from the value the user bound. The request itself moves to a small GetPage method that takes the cursor as an argument, so the eleven positional arguments, whose order matters, are still written only once.

Take a listing of three pages where the first result carries cursor "a", the second "b" and the third none. With Cursor omitted, the present code sends null and yields one object, and the user has to run it twice more. The new code without AllPages sends the same null and yields the same one object. With AllPages it sends null, then "a", then "b", and yields three objects. If the user passes Cursor "b" together with AllPages, it sends "b", finds no further cursor and yields one object, so the switch means everything from here on.

The loop needs a guard, since its end depends on what the server returns. If a result names a cursor that has already been requested, continuing would repeat the same pages without end. I keep the requested cursors in a HashSet seeded with the user's own value, so a cycle back to the starting point is caught too, as is one that spans several pages. For a server that answers null with "a" and then "a" with "a" again, the first two pages are yielded and then an InvalidOperationException is thrown. Stopping quietly would be worse, because it would present a possibly incomplete list as complete, which is the very problem being solved.

Both null and an empty string count as the end of the listing when they come back on a result. Seeding the set with a null Cursor is harmless, since HashSet accepts null and the loop never tests a null or empty value against it. PageSize keeps its meaning as the size of each request, but next to AllPages it could be misread as a limit on the total, so its comment should rule that out. The header text about one call and one output object, and the Cursor remark about never following pages, both become untrue and have to be reworded.

One dependency still has to be checked: the code reads a Cursor property on PolicyGroupMembersListResult. List results in this API family carry one, and the request's cursor has to come from somewhere, so it is probably there under that name. It is also worth confirming that the service leaves the cursor out on the last page, because a last page that names itself would now end in the exception.

A test with a stubbed API should pin down the cursors sent and the number of objects yielded: one request without the switch even when the result has a cursor, three in order for the example above, and a start from a supplied Cursor. It should also check that the repeated cursor throws after the pages already received, and that calling the method twice on one instance begins both times from the bound Cursor.

@@ -1,8 +1,10 @@
 /*
  * Presents the query for logical ports bound to a group as a cmdlet. It follows the common shape
  * of these cmdlets: PowerShell binds the identifiers and options, CreateApiProxy wraps the server
- * connection in a PolicyGroupRealizationApi, and CallApiProxy forwards all values in one call. The
- * one PolicyGroupMembersListResult that call returns is yielded as a single output object.
+ * connection in a PolicyGroupRealizationApi, and CallApiProxy forwards all values to the API. By
+ * default that is one call, whose PolicyGroupMembersListResult is the single output object. With
+ * AllPages the call is repeated for each further page, and every page is an output object of its
+ * own.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Returns list of LogicalPort bound to NSGroup, for spoofguard, on given Enforcement Point. For eg: Firewall
+    /// A run returns one page of that list, or all remaining pages when AllPages is set.
     /// </summary>
 	[System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupMembersListResult))]
 	[System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetGroupSegmentPortMembers")]
@@ -41,8 +44,9 @@
 		public string GroupId { get; set; }
 
 		/// <summary>
-		/// Sent unchanged. The cmdlet never follows further pages itself, so a later page needs
-		/// another run with this set.
+		/// Sent unchanged with the first request. Without AllPages the cmdlet does not follow
+		/// further pages, so a later page needs another run with this set. With AllPages it is the
+		/// place to start from.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string Cursor { get; set; }
@@ -60,7 +64,8 @@
 		public string IncludedFields { get; set; }
 
 		/// <summary>
-		/// Omitted means null. Values below zero cannot bind to a ulong.
+		/// Omitted means null. Values below zero cannot bind to a ulong. With AllPages this is still
+		/// the size of each page, not a limit on the total.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public ulong? PageSize { get; set; }
@@ -71,6 +76,13 @@
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string SortBy { get; set; }
 
+		/// <summary>
+		/// Follows the cursor of each result until the server returns none. It only steers the
+		/// cmdlet and is never sent to the API. Each page is written as a separate object.
+		/// </summary>
+		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
+		public System.Management.Automation.SwitchParameter AllPages { get; set; }
+
 		protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
 		{
 			// A fresh proxy is made from the connection each time; the third argument is always
@@ -80,9 +92,39 @@
 
 		protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
 		{
+			// Execution is deferred until the result is enumerated, so a further page is requested
+			// only after the one before it has been consumed.
+			var page = GetPage(api, Cursor);
+			yield return page;
+
+			if (!AllPages)
+			{
+				yield break;
+			}
+
+			// The position stays in locals. Writing it to Cursor would make the next call of this
+			// method start in the middle of its list.
+			var requestedCursors = new HashSet<string> { Cursor };
+			var nextCursor = page.Cursor;
+			while (!string.IsNullOrEmpty(nextCursor))
+			{
+				// A cursor seen before would repeat the same pages forever.
+				if (!requestedCursors.Add(nextCursor))
+				{
+					throw new System.InvalidOperationException("The server returned the cursor '" + nextCursor + "' more than once. The list of segment ports may be incomplete.");
+				}
+
+				page = GetPage(api, nextCursor);
+				yield return page;
+				nextCursor = page.Cursor;
+			}
+		}
+
+		private LorvaRio.Nsx.Policy.Model.PolicyGroupMembersListResult GetPage(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api, string cursor)
+		{
 			// Passes eleven arguments by position; a reorder among the string parameters would
-			// compile but misroute values. Execution is deferred until the result is enumerated.
-			yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupSegmentPortMembers(OrgId, ProjectId, DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			// compile but misroute values.
+			return api.OrgsOrgIdProjectsProjectIdInfraGetGroupSegmentPortMembers(OrgId, ProjectId, DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 		}
 
         /// <summary>
